A UI that shows a view part's name, description, shortcut, icon and availability has to subscribe to a separate event for each value, and later unsubscribe from each one. Forgetting one leaves the display stale or keeps a closed panel attached to the reference. We want a way to follow all of a reference's announced meta-data changes through one notification and to stop following them in one step. Following a reference must not construct its view part. Existing implementers and subscribers must keep working unchanged. The documentation should also say which values change without any announcement.

The reference exists so that a UI can display a view part's meta-data and let users configure it, as the interface remarks say. Change notification is offered per value: IconChanged covers only the icon, and the name, description, shortcut and availability each have an event of their own. That suits a consumer interested in one value. A panel or list row showing all of them needs five subscriptions and, when it goes away, five matching removals.

Nothing ties those subscriptions together, and the mistakes are quiet ones. If a panel skips the name event, it keeps showing an old name. If it forgets one removal when it closes, the reference still holds a delegate to it, so the panel stays reachable and its handler keeps running. Neither mistake fails to compile or throws where it is made.

The direct answer would be a sixth, combined event on IViewPartReference itself. I reject it because AbstractViewPartReference implements this interface, and a new member would stop it compiling until it supplied one. A default interface implementation would avoid that, but it needs a recent compiler and runtime, and a Windows Forms library like this one probably should not take on that requirement for a convenience. So the interface keeps exactly its present members, and the combined notification goes in a small class beside it, ViewPartReferenceMonitor.

The monitor takes a reference in its constructor, attaches one private handler to all five events and forwards each occurrence through its own Changed event. Changed uses the existing ViewPartReferenceEventHandler delegate, which takes just the reference. That is enough for the intended consumer, which refreshes its display by reading the values again. It also lets a list give each row its own monitor and point them all at one handler, since the argument says which reference changed. A consumer that must know which particular value changed can still use the individual events.

Take a reference whose Name goes from "Output" to "Log", and a panel that has subscribed only to IconChanged. Today the panel hears nothing and still shows "Output". With a monitor on that reference, the name event reaches OnReferenceChanged, Changed is raised once with the same reference, and the panel reads "Log". If the icon is then replaced, Changed is raised a second time. The monitor forwards one for one and does not coalesce, so a dialog that sets the name, description, shortcut and icon produces four notifications if each setter raises its event. I keep it that way because merging them would need a timer or an explicit update scope, and either would delay or complicate a plain synchronous notification.

Ending the subscription is the other half of the need, so the monitor implements IDisposable and Dispose detaches the handler from all five events. In the same example, a rename after disposal no longer reaches the panel through the monitor. Removing a handler that is not attached does nothing in C#, so a second Dispose is harmless without a flag to track it. Handlers that other code has attached directly to the reference are untouched, because only the monitor's own delegate is removed. The new using of System is there only for IDisposable.

Initialisation is the point that needs care. The ViewPart remarks warn that reading the property causes the view part to be initialised, even when properties such as Available are not true. A display helper that constructed every view part it watched would defeat the deferral described under IsInitialized. The monitor only adds and removes event handlers and never reads ViewPart, and I state that on both the property and the class so that later changes respect it.

One notification for everything invites the assumption that it really covers everything, and two values fall outside it. Id has no setter and no change event. IsInitialized does change, from false to true once the view part has been constructed, but no event announces it. Adding such an event would again extend the interface, so I document the gap on both properties instead. A UI that shows initialisation state must keep reading that property for itself.

The class and the interface can drift apart: someone could add an event to the interface and forget the monitor, and the compiler would not object. A short comment after the last event says that the monitor has to follow. Keeping both types together in one source also makes that easier to notice.

A test can use a small fake reference that raises each event on demand. It should check that each of the five events raises Changed exactly once with the same reference, that none does after Dispose, and that a second Dispose does not throw. The fake's ViewPart getter should throw, which pins down that creating, using and disposing a monitor never initialises the view part. One more case should raise the events with no Changed subscriber, since OnReferenceChanged has to tolerate that.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 	/// <remarks>
 	/// Exposing such meta-data allows a UI to be displayed and for users to be able 
 	/// to configure this view part's options, such as assignments a keyboard shortcut etc.
+	/// A UI that displays several of these values can follow them all through a single event
+	/// by using a <see cref="ViewPartReferenceMonitor"/>.
 	/// </remarks>
 	public interface IViewPartReference
 	{
@@ -39,6 +42,8 @@
 		/// </summary>
 		event ViewPartReferenceEventHandler IconChanged;
 
+		// ViewPartReferenceMonitor forwards every event of this region, a new event must be added there too.
+
 		#endregion
 		
 		#region Properties
@@ -46,6 +51,7 @@
 		/// <summary>
 		/// Gets the view part identifier.
 		/// </summary>
+		/// <remarks>No event accompanies the identifier.</remarks>
 		string Id { get; }
 		
 		/// <summary>
@@ -77,17 +83,70 @@
 		/// Gets a valuie indicating whether the view has been initialised.
 		/// </summary>
 		/// <remarks>Initialisation of view parts is deferred until such time we need them.
-		/// This property will return true once the view part has been constructed / initialised.</remarks>
+		/// This property will return true once the view part has been constructed / initialised.
+		/// No event announces that change, so a <see cref="ViewPartReferenceMonitor"/> does not report it.</remarks>
 		bool IsInitialized { get; }
 
 		/// <summary>
 		/// Gets the view part.
 		/// </summary>
-		/// <remarks>This will cause the initilisation of the view part even if the view part properties e.g. Available are not true.</remarks>
+		/// <remarks>This will cause the initilisation of the view part even if the view part properties e.g. Available are not true.
+		/// A <see cref="ViewPartReferenceMonitor"/> never reads this property.</remarks>
 		IViewPart ViewPart
 		{
 			get;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Reports every announced meta-data change of a <see cref="IViewPartReference"/> through a single event.
+	/// </summary>
+	/// <remarks>
+	/// Monitoring a reference does not cause the initialisation of its view part.
+	/// Dispose the monitor to stop following the reference.
+	/// </remarks>
+	public sealed class ViewPartReferenceMonitor : IDisposable
+	{
+		private readonly IViewPartReference viewPartReference;
+
+		/// <summary>
+		/// Occurs once for every change event raised by the monitored reference.
+		/// </summary>
+		public event ViewPartReferenceEventHandler Changed;
+
+		/// <summary>
+		/// Starts following the given view part reference.
+		/// </summary>
+		public ViewPartReferenceMonitor(IViewPartReference viewPartReference)
+		{
+			this.viewPartReference = viewPartReference;
+			viewPartReference.AvailableChanged += OnReferenceChanged;
+			viewPartReference.NameChanged += OnReferenceChanged;
+			viewPartReference.DescriptionChanged += OnReferenceChanged;
+			viewPartReference.ShortcutChanged += OnReferenceChanged;
+			viewPartReference.IconChanged += OnReferenceChanged;
+		}
+
+		/// <summary>
+		/// Stops following the view part reference.
+		/// </summary>
+		public void Dispose()
+		{
+			viewPartReference.AvailableChanged -= OnReferenceChanged;
+			viewPartReference.NameChanged -= OnReferenceChanged;
+			viewPartReference.DescriptionChanged -= OnReferenceChanged;
+			viewPartReference.ShortcutChanged -= OnReferenceChanged;
+			viewPartReference.IconChanged -= OnReferenceChanged;
+		}
+
+		private void OnReferenceChanged(IViewPartReference changedReference)
+		{
+			ViewPartReferenceEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(changedReference);
+			}
+		}
+	}
 }
